The shared Facebook interface lets the game sign a player in, but gives it no way to sign out. Once an ID and token are filled in, they stay readable until something overwrites them, so switching accounts can pick up the previous player's identity. We want a sign-out that forgets the game's own sign-in state and tells the caller which ID was dropped. Ending the Facebook session itself is out of scope.

The comment over the identity fields says what the base class does today: they start empty and it never writes them. The file header adds that behaviour comes from a subclass which fills the protected fields and callbacks. So there is a path for state to come in through sign-in, and nothing in the shared interface for it to go out again. That matters because NMSessionManager passes NMFacebookManager.Instance.AccessToken to its own sign-in call. If a player wants to change accounts, whatever token is still held is the one that gets sent.

I put the behaviour in the base class instead of adding one more empty virtual method. An empty method would fit the pattern the header describes, but NMFacebookUnity would then need its own override before a call did anything. The fields being reset are protected members that every subclass shares, so the reset can live beside them. SignOut stays virtual, and the reset itself is a separate protected method, ClearSignInState. A subclass that later wants to end the platform session first can do so and call the reset when it is ready. Ending that session needs the SDK, so it does not belong here, and the summary on SignOut says so.

The callback takes the ID that was held, because by the time it runs FacebookID is already empty and a caller could not look it up. Suppose facebookID is "1001", accessToken is "tok" and isSigned is true. Today nothing in the base class changes those values. With SignOut, FacebookID and AccessToken read as empty strings, IsSigned reads false, and the callback receives "1001". A second SignOut straight after leaves everything empty and passes an empty string, which is harmless, so I see no need for a special signed-in check. A null callback is allowed, since a caller may only want the state gone.

Order matters: the ID is copied, the state is cleared, and only then does the callback run. A callback that starts a new sign-in therefore cannot have its result wiped by the same sign-out. I leave exFacebookID and exFacebookAccessToken alone, because sign-out has no clear claim on them. I also leave signInCallback as it is: a sign-in response may still be on its way, and the subclass probably invokes that callback without expecting it to vanish. Such a late response could fill the state again, which still has to be checked in NMFacebookUnity.

Two comments stop being accurate and need to follow: the one claiming the base class never writes the identity fields, and the header's account of where behaviour comes from. A test can use a small subclass that fills the fields. It should pin down the cleared values, the ID handed to the callback, the state as seen from inside the callback, the untouched ex values, and a call with a null callback.

@@ -3,7 +3,8 @@
  * singleton, read-only ID, token and sign-in state, and paired request and response methods for
  * login, profile, friends, invites, inviters, status posts and photo posts. Each request method
  * and each string-taking "On" method is a virtual no-op here, so the behaviour comes from a
- * subclass that overrides them and fills the protected fields and callbacks.
+ * subclass that overrides them and fills the protected fields and callbacks. Sign-out is the
+ * exception: it clears the sign-in state here, and a subclass may extend it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	protected NMFacebookManager() {}
 
 	/// <summary>
-	/// All identity fields start empty, and the base class never writes them.
+	/// All identity fields start empty. The base class never fills them. It only empties
+	/// facebookID and accessToken again on sign-out, and leaves the two ex fields alone.
 	/// </summary>
 	protected string exFacebookID = "";
 	public string ExFacebookID {
@@ -99,6 +101,34 @@
 
 	}
 
+	// 페이스북 로그아웃
+	public delegate void SignOutDelegate(string signedOutID);
+
+	/// <summary>
+	/// Forgets the current sign-in state, then passes the ID that was held to the callback, which
+	/// may be null. The ID is empty if none was held. This does not end the Facebook session
+	/// itself; a subclass that needs that can override it.
+	/// </summary>
+	public virtual void SignOut(SignOutDelegate callback) {
+		string signedOutID = facebookID;
+
+		// Cleared before the callback, so that the callback can start a new sign-in.
+		ClearSignInState();
+
+		if(callback != null) {
+			callback(signedOutID);
+		}
+	}
+
+	/// <summary>
+	/// Empties the ID and token and marks the player as not signed in.
+	/// </summary>
+	protected void ClearSignInState() {
+		facebookID = "";
+		accessToken = "";
+		isSigned = false;
+	}
+
 	// 페이스북 Profile
 	protected int requestMyProfileHandlerNum = 0;
 	public virtual void OnRequestMyProfile(string res) {
